FetchAsync in the sync client is hard to follow. Cancellation takes two catch clauses, one of which only rethrows. The rule deciding which socket errors count as having no internet sits inside a return statement. Reading a successful body adds another try block nested three levels deep, and that body and the error body each spell out the same JSON reading call. Make the method read as a short sequence of outcomes, with each rule stated once. Callers must notice nothing: the same results, messages, log entries and propagated cancellations as today.

FetchAsync does several jobs in one body. It sends the request, separates a timeout from a cancellation the caller asked for, sorts transport failures into two kinds, deserializes a success body, and then goes on to the refusal handling. Each job is small, but they are nested in one another, so to see what happens on a plain success I have to read past socket error codes and two levels of exception handling. Nothing here gives a wrong answer. The cost is in reading it and in changing it safely.

The cancellation handling is the clearest case of excess. The first clause catches TaskCanceledException when the caller's token has fired, and its whole body is a comment and a bare throw. The second catches the same type without a filter and reports a timeout. The first exists only to keep the second from seeing the caller's cancellation. That is one condition expressed as two clauses, and it depends on their order: swapping them would not even compile, because the unfiltered one would hide the other.

I can state the condition directly by putting the negated check on the clause that reports the timeout. When the caller's token has fired, the filter is false, the clause does not match, and the exception leaves the method. The remaining clause handles HttpRequestException, which is not a base of TaskCanceledException, so it cannot pick the cancellation up by accident. The caller receives the same exception object as before. The comment there has to change too, since nothing is rethrown any more.

The transport branch logs and then builds a NetworkError whose argument is a pattern match across several lines, followed by a conditional. The match is a real rule: a down network, an unreachable network, a down host, an unreachable host and an unknown host mean NoInternet, and anything else means Transport. It deserves a name and its own summary. As a static method taking the HttpRequestException, it leaves the catch clause with two statements, matching the shape of the timeout clause above it.

Two inputs show that rule is unchanged. An HttpRequestException whose inner exception is a SocketException with HostNotFound gives NoInternet today and gives NoInternet from the extracted method, because the pattern is carried over whole. One with ConnectionRefused is not in the list and gives Transport both ways. An HttpRequestException with no inner exception also falls to Transport, since a null does not match the type pattern. The warning is still written before the kind is worked out.

The success path is the deepest part. Inside the using block there is the status check, inside that a try, and inside that the read, the null check and the two possible results, followed by a JsonException handler. I move all of it into a private method that returns a SyncApiResult, so the success branch in FetchAsync becomes a single return. That method has to be an instance method, because it logs the parse failure through the same logger and with the same message template.

Disposal needs care here. The response is disposed when the using block ends, and the extracted method is still reading its content. FetchAsync therefore awaits the call inside that block instead of handing work off, so the body has been consumed before the response goes away. The comment about disposal on every path below remains accurate. I pass the numeric status along as an argument, because FetchAsync has already computed it at the top of the block and a second cast would only add another copy.

The two body reads are the real duplication. The envelope read and the error message read both call ReadFromJsonAsync with SyncJsonOptions.Default and a token, differing only in the type. If one of them ever used other options, the envelope and the error body would be parsed by different rules without anyone meaning it. A small generic method holds the options choice in one place. Its return type is the nullable form that ReadFromJsonAsync already has, so the null check on the envelope and the null-conditional access to Message both keep their meaning.

I considered going further and giving both reads a shared exception handler, but they differ on purpose. The message read swallows JsonException and NotSupportedException and returns null, while the envelope read catches only JsonException, logs an error and reports a ServerError. Merging them would either widen what the success path catches or narrow what the message path forgives. So only the call itself is shared, and each caller keeps its own catch clause. An unsupported-content failure on a success body still propagates as it does now.

I also decided against wrapping the whole method in a single try to get rid of the separately declared response variable. That would put the body reads under the handlers meant for sending, and a failure while reading could then come back as a network error where today it propagates. Keeping the send in its own try and the reads after it preserves that boundary.

For a success body, take status 200 with the JSON literal null. Today it deserializes to null and yields a ServerError with 200 and "Empty sync body"; the extracted method yields exactly that. A 200 with a truncated object raises JsonException, logs the error and yields a ServerError with 200 and "Unreadable sync body", again the same. A well-formed envelope comes back as Ok. A 401 never enters the success branch, so the existing unit test that expects Unauthorized for event e1 is not affected.

Tests should pin the seams rather than the new methods, which stay private. Useful cases are a cancelled caller token that must surface as TaskCanceledException, a cancellation without it that must give Timeout, HostNotFound against ConnectionRefused, and the null and malformed success bodies with their status and text. An error body that is not JSON is worth a case as well, because the message read must still treat it as no message. The public surface is unchanged, so the singleton registration of the client needs nothing.

@@ -47,27 +47,17 @@
             response = await _httpClientFactory.CreateClient(HttpClientName)
                 .GetAsync(Route(eventId), cancellationToken).ConfigureAwait(false);
         }
-        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
-            // Rethrows when the caller's token fired; a cancellation without it is reported as a
-            // timeout.
-            throw;
-        }
-        catch (TaskCanceledException ex)
-        {
+            // The caller's own cancellation fails the filter and passes through uncaught; any
+            // other one is reported as a timeout.
             _log.LogWarning(ex, "Sync request for {EventId} timed out", eventId);
             return new SyncApiResult.NetworkError(NetworkErrorKind.Timeout);
         }
         catch (HttpRequestException ex)
         {
             _log.LogWarning(ex, "Sync request for {EventId} failed in transport", eventId);
-            // Socket errors for a down network or an unknown or unreachable host map to
-            // NoInternet; any other transport failure maps to Transport.
-            return new SyncApiResult.NetworkError(
-                ex.InnerException is SocketException { SocketErrorCode: SocketError.NetworkDown or SocketError.NetworkUnreachable
-                    or SocketError.HostDown or SocketError.HostUnreachable or SocketError.HostNotFound }
-                    ? NetworkErrorKind.NoInternet
-                    : NetworkErrorKind.Transport);
+            return new SyncApiResult.NetworkError(ClassifyTransport(ex));
         }
 
         // Disposes the response on every path below, including the error branches.
@@ -76,21 +66,7 @@
             var status = (int)response.StatusCode;
             if (response.IsSuccessStatusCode)
             {
-                try
-                {
-                    var envelope = await response.Content.ReadFromJsonAsync<SyncEnvelope>(SyncJsonOptions.Default, cancellationToken)
-                        .ConfigureAwait(false);
-                    // A body that is the JSON literal null deserializes to null and is reported as
-                    // a server error.
-                    return envelope is null
-                        ? new SyncApiResult.ServerError(status, "Empty sync body")
-                        : new SyncApiResult.Ok(envelope);
-                }
-                catch (JsonException ex)
-                {
-                    _log.LogError(ex, "Sync body for {EventId} did not parse", eventId);
-                    return new SyncApiResult.ServerError(status, "Unreadable sync body");
-                }
+                return await ReadEnvelopeAsync(response, eventId, status, cancellationToken).ConfigureAwait(false);
             }
 
             // The message may be null when the error body is missing or not JSON.
@@ -110,17 +86,56 @@
         }
     }
 
+    /// <summary>
+    /// Socket errors for a down network or an unknown or unreachable host map to NoInternet; any
+    /// other transport failure maps to Transport.
+    /// </summary>
+    private static NetworkErrorKind ClassifyTransport(HttpRequestException ex) =>
+        ex.InnerException is SocketException { SocketErrorCode: SocketError.NetworkDown or SocketError.NetworkUnreachable
+            or SocketError.HostDown or SocketError.HostUnreachable or SocketError.HostNotFound }
+            ? NetworkErrorKind.NoInternet
+            : NetworkErrorKind.Transport;
+
+    /// <summary>
+    /// Reads the envelope out of a success response. A body that does not parse is logged and
+    /// comes back as a server error carrying the response's own status.
+    /// </summary>
+    private async Task<SyncApiResult> ReadEnvelopeAsync(
+        HttpResponseMessage response, string eventId, int status, CancellationToken ct)
+    {
+        try
+        {
+            var envelope = await ReadBodyAsync<SyncEnvelope>(response, ct).ConfigureAwait(false);
+            // A body that is the JSON literal null deserializes to null and is reported as a
+            // server error.
+            return envelope is null
+                ? new SyncApiResult.ServerError(status, "Empty sync body")
+                : new SyncApiResult.Ok(envelope);
+        }
+        catch (JsonException ex)
+        {
+            _log.LogError(ex, "Sync body for {EventId} did not parse", eventId);
+            return new SyncApiResult.ServerError(status, "Unreadable sync body");
+        }
+    }
+
     private static async Task<string?> ReadMessageAsync(HttpResponseMessage response, CancellationToken ct)
     {
         try
         {
             // Only parse and unsupported-content failures are swallowed as null; other exceptions
             // propagate to FetchAsync.
-            return (await response.Content.ReadFromJsonAsync<WireErrorBody>(SyncJsonOptions.Default, ct).ConfigureAwait(false))?.Message;
+            return (await ReadBodyAsync<WireErrorBody>(response, ct).ConfigureAwait(false))?.Message;
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// The envelope and the error body are both read with the same sync JSON options.
+    /// </summary>
+    private static Task<T?> ReadBodyAsync<T>(HttpResponseMessage response, CancellationToken ct) =>
+        response.Content.ReadFromJsonAsync<T>(SyncJsonOptions.Default, ct);
 }
